Building the masking table does more work than the table needs. For the high-frequency and full-frequency formats it first copies a frequency list it never uses. It also repeats the same format check for every row, lets the row list grow step by step although its length is known, and copies the collected masking points a second time just to drop nulls. The masking grid gets its values from this path, so it should be lean. Please remove the wasted copies and checks, while rows, display values, point order and results for every format stay exactly as they are.

GetMaskingData produces the rows behind the masking grid: MaskingGridViewModel assigns its result straight to MaskingValues, for one ear and the configured format. That probably happens again whenever the ear, the format or the session data changes, so this is the one method here where small repeated costs add up. I want to cut those costs without altering a single value that comes out.

The first waste is in choosing the frequencies. The method starts by calling ToList on SortedLowFrequencies whatever the format is. If the format turns out to be HighFrequency or FullFrequency, that list is replaced by a copy of another one and the first copy becomes garbage at once. Only the low-frequency fallback gets by with a single copy. The cause is simply that the default is materialised before the decision is made.

The second waste is in the row loop. Each pass calls Equals on audiogramFormat and AudiogramFormat.FullFrequency again, although neither can change during the call. Equals here is the static method taking two objects, so if AudiogramFormat is an enum, which I have not checked, every one of those calls also boxes both arguments. The answer is the same for the first row and the last.

The third is the row list itself. It is created with no capacity, yet the loop adds exactly one row per entry of sortedFrequencies, whose count is known by then. A default List starts without storage and moves through capacities 4, 8, 16 and 32 as items arrive, copying its contents each time.

The fourth is in gathering the points. The AC and BC selections are appended to outputMaskingPoints, and then a Where followed by ToList builds a complete second list merely to leave out nulls. The existing comment itself says that this cleanup is probably not necessary, so in the ordinary case the second list is an identical copy of the first. It is even built when there were no points at all.

For the format I compare against FullFrequency once, keep the answer in a local, and let a conditional expression pick which of the three lists to copy. HighFrequency is still tested first, then FullFrequency, and everything else still falls through to the low list. The conditional compiles because today's code already assigns all three ToList results to the same variable, so they share one type. I keep ToList rather than using the source collections directly, because I would have to check what types they are, and one short copy is cheap.

Inside the loop, the display frequency then depends on that local. For the full format the lookup in LogicalToDisplayGridLines is still made for each row, and a frequency missing from it still throws through the indexer, which I want to keep because a silent fallback would hide a wrong chart axis. For the other formats the lookup is not touched, just as today, and the displayed value equals the logical one.

Take the full format with, say, 17 frequencies. The present lines copy the low list and discard it, copy the full list, and compare the format 19 times: twice while choosing and once for each row. The row list allocates four arrays, of 4, 8, 16 and 32 slots, and moves 28 references along the way. With the new lines there is one list copy, two comparisons and one array of 17 slots. The 17 rows carry the same logical and display values in the same order.

For the points I move the collecting into a small private method that takes the list for one ear. It returns an empty list straight away when the input is null or has no entries, which matches the present condition. Otherwise it appends the AC points and then the BC points to one list and removes nulls from that same list with RemoveAll. I start the list at the number of incoming points. That is only a starting size, so nothing breaks if both selections together hold more; the list just grows as usual.

Suppose the AC selection gives A, null, B and the BC selection gives C. Today the first list holds A, null, B, C, and a second list is then created with A, B, C. With RemoveAll the single list ends up as A, B, C, because the survivors are moved down in their existing order. If there is no null, RemoveAll scans once and changes nothing, so the common case costs no extra allocation at all.

I considered filtering each point while appending it, in a hand-written loop in place of AddRange. That would save the scan as well, but a null selection would then fail with a different exception from the one AddRange raises, and the gain over an in-place scan is tiny. AddRange followed by RemoveAll keeps the failure behaviour as it is and is easier to read.

A more tempting step is to keep finished tables per format and hand them out again. I reject it because the rows are created with null masking values and the list is then passed to PopulateData, which by its name and comment fills them. Shared rows would leak one ear's values into the other ear's table, or one session's into the next. Fresh rows on every call are part of the contract, so I put that into a summary on the public method, together with the reason for keeping the path lean.

PopulateData must still be called when there are no points, with an empty list and not null, because I cannot tell from here whether it does anything to the rows in that case. The new method therefore returns an empty list for both null and empty input, and the call itself stays as it stands. The public signature does not change either, so the grid's call compiles and behaves as before.

Tests should pin the results down, not the speed. For each of the three formats, and for one that falls back to the low list, the row count and the logical and display frequencies should match the corresponding sorted list, with mapped display values only for the full format. Two successive calls should return separate row objects. With masked points for one ear, the table should come out the same as it does now, and with none it should still be complete. A benchmark on the full format would show the saving best, since that is where the discarded copy and the repeated comparisons both occur.

@@ -22,37 +22,43 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Builds the masking table for one ear, with one row per frequency of the given format.
+        /// The rows are new on every call, because the masking values are filled into them, so
+        /// they must not be shared between calls. The masking grid reads its values from here;
+        /// keep this path free of temporary copies.
+        /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once UnusedMember.Global
         public static List<MaskingTableValue> GetMaskingData(this ISession<Test> session, Ear ear, AudiogramFormat audiogramFormat)
         {
-            // Create the lists that will be used to create the UI masking tables based on the format
-            var sortedFrequencies = FrequencyUtil.SortedLowFrequencies.ToList();
+            // The format is the same for every row, so it is compared once here and not in the loop
+            var isHighFrequency = Equals(audiogramFormat, AudiogramFormat.HighFrequency);
+            var isFullFrequency = Equals(audiogramFormat, AudiogramFormat.FullFrequency);
+
+            // Create the list that will be used to create the UI masking table based on the format.
+            // Only the list that the format needs is copied.
             // Any format other than HighFrequency or FullFrequency uses the low-frequency list.
-            if (Equals(audiogramFormat, AudiogramFormat.HighFrequency))
-            {
-                sortedFrequencies = FrequencyUtil.SortedHighFrequencies.ToList();
-            }
-            else if (Equals(audiogramFormat, AudiogramFormat.FullFrequency))
-            {
-                sortedFrequencies = FrequencyUtil.SortedFullFrequencies.ToList();
-            }
+            var sortedFrequencies = isHighFrequency
+                ? FrequencyUtil.SortedHighFrequencies.ToList()
+                : isFullFrequency
+                    ? FrequencyUtil.SortedFullFrequencies.ToList()
+                    : FrequencyUtil.SortedLowFrequencies.ToList();
 
             // Create the base collection of MaskingTableValue objects
-            var maskingTableValueList = new List<MaskingTableValue>();
+            // The number of rows is known up front, so the list never has to grow.
+            var maskingTableValueList = new List<MaskingTableValue>(sortedFrequencies.Count);
             // One row per frequency of the chosen format is always produced, with empty masking
             // values. Early returns below therefore still give a complete, empty table.
             foreach (var freq in sortedFrequencies)
             {
                 var freqInt = (int)freq;
-                var displayFreqInt = freqInt;
-                if (Equals(audiogramFormat, AudiogramFormat.FullFrequency))
-                {
-                    // The row keeps the logical frequency but shows the mapped gridline value.
-                    // Every full-frequency value must be a key in this lookup, or the indexer
-                    // throws.
-                    displayFreqInt = AudiogramFullChartXValues.LogicalToDisplayGridLines[freqInt];
-                }
+                // A full-frequency row keeps the logical frequency but shows the mapped gridline
+                // value. Every full-frequency value must be a key in this lookup, or the indexer
+                // throws.
+                var displayFreqInt = isFullFrequency
+                    ? AudiogramFullChartXValues.LogicalToDisplayGridLines[freqInt]
+                    : freqInt;
                 
                 maskingTableValueList.Add(
                     new MaskingTableValue(freqInt, 
@@ -85,22 +91,37 @@
                                                                  .GetPointsForSide(ear.ToShelbyEarSide());
 
             // Create a list that will be used for masking output table
-            var outputMaskingPoints = new List<AudTonePointRecord>();
-            // The points come only from the given ear and lie between the first and last frequency
-            // of the format. AC masking points are added before BC points.
-            if (maskingPoints != null && maskingPoints.Any())
-            {
-                outputMaskingPoints.AddRange(maskingPoints.GetOneSideMaskedPointsForACMaskingTable());
-                outputMaskingPoints.AddRange(maskingPoints.GetOneSideMaskedPointsForBCMaskingTable());
-            }
-
-            // Clean up any null points, probably not necessary, but just in case
-            outputMaskingPoints = outputMaskingPoints?.Where(i => i != null).ToList();
+            var outputMaskingPoints = CollectOutputMaskingPoints(maskingPoints);
 
             // Calls a method which will determine what should be displayed in the output masking table based on format, ear, trans and bone
             MaskingTableHelper.PopulateData(maskingTableValueList, outputMaskingPoints, null);
 
             return maskingTableValueList;
+        }
+
+        /// <summary>
+        /// Collects the points for the masking output table. The given points come only from one
+        /// ear and lie between the first and last frequency of the format. AC masking points are
+        /// added before BC points. Without any points the result is an empty list, never null.
+        /// </summary>
+        private static List<AudTonePointRecord> CollectOutputMaskingPoints(List<AudTonePointRecord> maskingPoints)
+        {
+            if (maskingPoints == null || maskingPoints.Count == 0)
+            {
+                return new List<AudTonePointRecord>();
+            }
+
+            // The number of given points is only a starting size. The list still grows if the AC
+            // and BC points together are more than that.
+            var outputMaskingPoints = new List<AudTonePointRecord>(maskingPoints.Count);
+            outputMaskingPoints.AddRange(maskingPoints.GetOneSideMaskedPointsForACMaskingTable());
+            outputMaskingPoints.AddRange(maskingPoints.GetOneSideMaskedPointsForBCMaskingTable());
+
+            // Clean up any null points, probably not necessary, but just in case. They are removed
+            // in place, so no second list is needed.
+            outputMaskingPoints.RemoveAll(i => i == null);
+
+            return outputMaskingPoints;
         }
 
         /// <summary>
